ShipController fails badly when it gets bad input. A saved ship with an odd heading, an unknown state, too many hits or a place off the board is loaded as it is. Worse, its old cells are taken off the board before anything is read, so a bad save leaves the board and the ship out of step. A wrong ship type or weapon number only fails later, deep in aiming. A missing scene object stops a landing halfway, and touch input stays off. Each of these should give a clear error, and a bad save should leave the ship untouched.

The weakest spot is `LoadState`. First it frees the cells the ship stands on now. Then it reads X, Z and Rotation straight into the transform, casts whatever number is stored under State to `ShipState`, and reads as many hit cells as the Hits count says. None of these values is checked against the ship or the board. If the saved data is wrong in any way, the board loses the ship's old cells and the ship is moved anyway. That can leave it overlapping rocks or standing off the board, with hits that are not its own.

Take a saved Rotation of 45. Today the transform is turned to 45 degrees. `UpdateDirection` then computes `Mathf.RoundToInt(0.5f)`, which is 0 under banker's rounding, so the direction becomes (0, 1). The ship is drawn diagonally while its cells lie north. Next, take a size-3 ship whose save says Hits = 7. Today `shipHit` gets seven entries. What `LoadInt` gives for the missing Hit keys is probably a default, so most of those entries are probably not cells of the ship. `GetMoveReady` then refuses to move the ship, and nothing reports why. In both cases the player only sees odd behaviour later.

I want `LoadState` to read every value first and check it against this ship and its board. It should touch the grid only when everything fits. When something does not fit, it logs one error that names the save key and the reason, and returns. The ship keeps its place, hits and state, and the board stays as it was. I choose logging over throwing here. A load probably runs for several ships in a row, and an exception in the middle would leave some ships loaded and others not. That is harder to reason about than one refused ship with a clear message.

The checks follow from what the file itself writes and what it accepts. `SaveState` stores `Mathf.RoundToInt(transform.eulerAngles.y)`. That is a multiple of 90, and it can come out as 360 when the angle is just under it. So the heading must be from 0 to 360 and divisible by 90. The state must be a defined `ShipState`. The hit count must be from 0 to `shipSize`. `setHit` is the only code that sinks a ship, and it does so exactly when the count reaches `shipSize`. So a ShipSink state must come with a full count and a Normal state with fewer hits. Every one of the ship's cells must lie inside `Scene.GetWorldSize(phase)`. I test this with `Rect.Contains`, the same test `GetRotateOutBound` uses. Every hit must be one of the ship's cells and must appear only once, because `setHit` never adds a hit twice. If `shipSize` is below 1, `InitShip` has not run, and I refuse the load with that reason.

I check the hit count before reading any hits. A corrupt count such as a huge number then cannot drive a long loop of reads. The hit loop also stops at the first bad hit.

To check cells without moving the transform, I need the ship's cells for a heading that is not applied yet. `Cells` and `GetShipMinMaxPosition` read the `direction` field, so they cannot answer that. I could set `direction` for a moment and put it back, but that is fragile. Instead, I move the quarter-to-direction mapping out of `UpdateDirection` into a small static helper. `UpdateDirection` keeps its behaviour: it still rounds `eulerAngles.y / 90` and takes it modulo 4, with the same four results. A new method lists the saved cells by walking `shipSize` steps from the first cell along that direction. This gives the same set of cells that `Cells` gives after the transform is set. `Cells` spans from the first cell to the last one inclusive along the ship and one cell across it. The positions are whole numbers, so `FloorToInt` changes nothing.

After the checks pass, the rest of `LoadState` works as before, but uses the values it already read. It still frees only the cells that are still marked with `shipType + 1`, places the ship at the idle height, turns it, updates its direction and marks its new cells. It then sets the state, adopts the hit list that was built, and lights the fire if Burning is 1. With 90 as the heading and a ship that fits, the result is the same as today.

The other weak points come earlier in a ship's life. In `Awake`, `GameObject.Find("ShipData")` is dereferenced right away. A scene without that object gives a bare NullReferenceException with no hint of what is missing. I split the lookup and log which part is missing: the object or its component. `InitShip` then throws an `InvalidOperationException` that says the ship cannot be set up without ShipData. Without that check it would fail with a null reference on `GetShipSize`.

`InitShip` accepts any type today. With type 7, the call to `GetShipSize` may or may not fail. `attackRange[shipType]` certainly throws IndexOutOfRangeException later, but only when the Special weapon is shown or fired, far from the real mistake. I check the type against `attackRange.Length` and throw `ArgumentOutOfRangeException` with the allowed range. I also refuse a size below 1 from ShipData. The fields are set only after these checks pass, so a rejected call changes nothing. SceneManager passes types 0 to 4 through its five-element arrays, so valid callers see no difference.

`SetUpWeapon` casts any integer to `MineWeapon`. Any value other than 0 is then silently treated as the Special weapon by `WeaponCells`, because that method only tests for Bomb. I reject undefined values with `ArgumentOutOfRangeException`. SceneManager calls it with 0, which stays valid.

In `Land`, the lookups of the record object and of GameScript are dereferenced inline. If either object is missing, the exception stops `Land` partway through. The code after the record lookup then never runs: no fire shown, no sound, `SetBombFinish` never set, touch input never enabled again, and the game state never leaves BombFlying. That is a stuck match. I resolve each component with a null check and log a specific error when it is missing. `Land` then goes on, so the turn still finishes. This is a deliberate difference from the other places. A landing happens during play, where finishing the turn matters more than failing fast.

I use `System.ArgumentOutOfRangeException`, `System.InvalidOperationException` and `System.Enum.IsDefined` fully qualified instead of adding `using System`. A new `using` could bring names like `Random` into clashes with UnityEngine later. The messages from `Awake`, the ShipData check in `InitShip` and `LoadState` name the ship object or the save key, so a report points at the right ship.

Tests should cover these cases. A save with Rotation 45, with Hits greater than `shipSize`, with a hit cell outside the ship, with a duplicate hit, with a state that does not match the count, or with a cell off the board must each log an error. Each must also leave the grid counts, the transform, `shipHit` and `state` exactly as they were. A save made by `SaveState` must still load back to the same place and hits, including a heading that was saved as 360. `InitShip` with 5 or -1 and `SetUpWeapon(2)` must throw. A landing with GameScript missing must still call `SetBombFinish(true)` and leave the BombFlying state.

@@ -56,7 +56,17 @@
     void Awake()
     {
         shipHit = new ArrayList();
-        shipData = (ShipData)GameObject.Find("ShipData").GetComponent(typeof(ShipData));
+        GameObject data = GameObject.Find("ShipData");
+        if (data == null)
+        {
+            Debug.LogError("ShipController on " + name + ": no \"ShipData\" object in the scene, ship sizes cannot be read.");
+            return;
+        }
+        shipData = (ShipData)data.GetComponent(typeof(ShipData));
+        if (shipData == null)
+        {
+            Debug.LogError("ShipController on " + name + ": the \"ShipData\" object has no ShipData component.");
+        }
     }
 
     void Update()
@@ -96,9 +106,22 @@
 
     public void InitShip(int type, SceneManager.Phase _phase)
     {
+        if (type < 0 || type >= attackRange.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("type", type, "Ship type must be from 0 to " + (attackRange.Length - 1) + ".");
+        }
+        if (shipData == null)
+        {
+            throw new System.InvalidOperationException("ShipController on " + name + " cannot be set up without the ShipData object.");
+        }
+        int size = shipData.GetShipSize(type);
+        if (size < 1)
+        {
+            throw new System.InvalidOperationException("ShipData gives size " + size + " for ship type " + type + ".");
+        }
         shipType = type;
         phase = _phase;
-        shipSize = shipData.GetShipSize(type);
+        shipSize = size;
         shipHit = new ArrayList();
         state = ShipState.Normal;
         UpdateDirection();
@@ -106,12 +129,17 @@
 
     public void UpdateDirection()
     {
-        switch (Mathf.RoundToInt(transform.eulerAngles.y / 90f) % 4)
-        {
-            case 0: direction = new Vector2(0, 1); break;
-            case 1: direction = new Vector2(1, 0); break;
-            case 2: direction = new Vector2(0, -1); break;
-            default: direction = new Vector2(-1, 0); break;
+        direction = DirectionOf(Mathf.RoundToInt(transform.eulerAngles.y / 90f) % 4);
+    }
+
+    private static Vector2 DirectionOf(int quarter)
+    {
+        switch (quarter)
+        {
+            case 0: return new Vector2(0, 1);
+            case 1: return new Vector2(1, 0);
+            case 2: return new Vector2(0, -1);
+            default: return new Vector2(-1, 0);
         }
     }
 
@@ -200,6 +228,10 @@
 
     public void SetUpWeapon(int _weapon)
     {
+        if (!System.Enum.IsDefined(typeof(MineWeapon), _weapon))
+        {
+            throw new System.ArgumentOutOfRangeException("_weapon", _weapon, "Weapon must be " + (int)MineWeapon.Bomb + " (Bomb) or " + (int)MineWeapon.Special + " (Special).");
+        }
         weapon = (MineWeapon)_weapon;
         ShowAim();
     }
@@ -303,7 +335,16 @@
         scene.UpdateAttack();
         scene.ShowAttackRecord(scene.GetCurrentPhase(), scene.GetTurnLimit());
         string record = scene.GetCurrentPhase() == SceneManager.Phase.Player1 ? "player1Record" : "player2Record";
-        ((CombineChildren)GameObject.Find(record).GetComponent(typeof(CombineChildren))).StartCombinChildren();
+        GameObject recordObject = GameObject.Find(record);
+        CombineChildren combine = recordObject == null ? null : (CombineChildren)recordObject.GetComponent(typeof(CombineChildren));
+        if (combine != null)
+        {
+            combine.StartCombinChildren();
+        }
+        else
+        {
+            Debug.LogError("ShipController: no CombineChildren on \"" + record + "\", the attack record is left uncombined.");
+        }
         foreach (int r in result)
         {
             if (r > 0 && r < MapData.ROCK)
@@ -313,7 +354,16 @@
         }
         SoundManager.GetInstance().PlayTrack(hit ? SoundManager.Track.Bomb : SoundManager.Track.Splash02);
         scene.SetBombFinish(true);
-        ((TouchController)GameObject.Find("GameScript").GetComponent(typeof(TouchController))).enabled = true;
+        GameObject gameScript = GameObject.Find("GameScript");
+        TouchController touch = gameScript == null ? null : (TouchController)gameScript.GetComponent(typeof(TouchController));
+        if (touch != null)
+        {
+            touch.enabled = true;
+        }
+        else
+        {
+            Debug.LogError("ShipController: no TouchController on \"GameScript\", touch input stays disabled.");
+        }
         if (scene.inGameState == SceneManager.GameState.BombFlying)
         {
             if (scene.GetPlayMode() == SceneManager.Mode.Single && scene.GetCurrentPhase() == SceneManager.Phase.Player2)
@@ -472,6 +522,56 @@
     private string Key(SceneManager.Phase _phase)
     {
         return "player" + ((int)_phase + 1) + "Ship" + (shipType + 1);
+    }
+
+    /// <summary>
+    /// The cells the ship would cover with its first cell at x, z and the given heading.
+    /// </summary>
+    private ArrayList SavedCells(int x, int z, int rotation)
+    {
+        Vector2 dir = DirectionOf((rotation / 90) % 4);
+        ArrayList cells = new ArrayList();
+        for (int i = 0; i < shipSize; ++i)
+        {
+            cells.Add(new Vector2(x, z) + dir * i);
+        }
+        return cells;
+    }
+
+    /// <summary>
+    /// Why a saved place, heading, state and hit count cannot be taken, or null when they can.
+    /// </summary>
+    private string CheckSavedShip(int x, int z, int rotation, int savedState, int hitCount)
+    {
+        if (shipSize < 1)
+        {
+            return "the ship is not set up";
+        }
+        if (rotation < 0 || rotation > 360 || rotation % 90 != 0)
+        {
+            return "heading " + rotation + " is not 0, 90, 180 or 270";
+        }
+        if (!System.Enum.IsDefined(typeof(ShipState), savedState))
+        {
+            return "state " + savedState + " is not a ship state";
+        }
+        if (hitCount < 0 || hitCount > shipSize)
+        {
+            return "hit count " + hitCount + " is not from 0 to " + shipSize;
+        }
+        if ((savedState == (int)ShipState.ShipSink) != (hitCount >= shipSize))
+        {
+            return "state " + (ShipState)savedState + " does not go with " + hitCount + " hits of " + shipSize;
+        }
+        Rect world = Scene.GetWorldSize(phase);
+        foreach (Vector2 cell in SavedCells(x, z, rotation))
+        {
+            if (!world.Contains(cell))
+            {
+                return "cell (" + cell.x + ", " + cell.y + ") lies off the board";
+            }
+        }
+        return null;
     }
 
     public void SaveState(SceneManager.Phase _phase)
@@ -494,12 +594,42 @@
 
     /// <summary>
     /// Takes the saved place, heading, hits and state, moving the ship's cells on the board.
+    /// Saved values that do not fit this ship or its board are reported and change nothing.
     /// </summary>
     public void LoadState(SceneManager.Phase _phase)
     {
         PlayerProfile profile = PlayerProfile.GetInstance();
         SceneManager scene = Scene;
         string key = Key(_phase);
+        int x = profile.LoadInt(key + "X");
+        int z = profile.LoadInt(key + "Z");
+        int rotation = profile.LoadInt(key + "Rotation");
+        int savedState = profile.LoadInt(key + "State");
+        int hitCount = profile.LoadInt(key + "Hits");
+        ArrayList hits = new ArrayList();
+        string error = CheckSavedShip(x, z, rotation, savedState, hitCount);
+        if (error == null)
+        {
+            ArrayList cells = SavedCells(x, z, rotation);
+            for (int i = 0; error == null && i < hitCount; ++i)
+            {
+                Vector2 cell = new Vector2(profile.LoadInt(key + "Hit" + i + "X"), profile.LoadInt(key + "Hit" + i + "Z"));
+                if (!cells.Contains(cell))
+                {
+                    error = "hit " + i + " at (" + cell.x + ", " + cell.y + ") is not one of the ship's cells";
+                }
+                else if (hits.Contains(cell))
+                {
+                    error = "hit " + i + " at (" + cell.x + ", " + cell.y + ") is saved twice";
+                }
+                hits.Add(cell);
+            }
+        }
+        if (error != null)
+        {
+            Debug.LogError("ShipController: saved " + key + " cannot be loaded: " + error + ". The ship keeps its place, hits and state.");
+            return;
+        }
         // Only cells still marked as this ship's are freed: another ship may already stand there.
         foreach (Vector2 cell in Cells(transform.position))
         {
@@ -508,20 +638,15 @@
                 scene.CheckGridCell(phase, cell, SceneManager.CheckAction.RemoveGrid, shipType + 1);
             }
         }
-        transform.position = new Vector3(profile.LoadInt(key + "X"), SceneManager.GET_SHIP_POS_Y_FOR_IDLE, profile.LoadInt(key + "Z"));
-        transform.eulerAngles = new Vector3(0, profile.LoadInt(key + "Rotation"), 0);
+        transform.position = new Vector3(x, SceneManager.GET_SHIP_POS_Y_FOR_IDLE, z);
+        transform.eulerAngles = new Vector3(0, rotation, 0);
         UpdateDirection();
         foreach (Vector2 cell in Cells(transform.position))
         {
             scene.CheckGridCell(phase, cell, SceneManager.CheckAction.AddGrid, shipType + 1);
         }
-        state = (ShipState)profile.LoadInt(key + "State");
-        shipHit = new ArrayList();
-        int hits = profile.LoadInt(key + "Hits");
-        for (int i = 0; i < hits; ++i)
-        {
-            shipHit.Add(new Vector2(profile.LoadInt(key + "Hit" + i + "X"), profile.LoadInt(key + "Hit" + i + "Z")));
-        }
+        state = (ShipState)savedState;
+        shipHit = hits;
         if (profile.LoadInt(key + "Burning") == 1)
         {
             ShipShowBurning();
